When the party result popup shows no character, pet or mount, the log gives nothing to go on. A model that never loads leaves an empty popup that closes itself silently, one that arrives too late is dropped without a word, and a mount or pet id with no data record fails without naming the id. Please make each of these outcomes leave a log line saying what was being previewed and how long the load had been running, and record ordinary loads too. Only the logging should change; what the popup shows and when it closes must stay the same.

The popup builds its preview from four ids, wingId, fashionId, mountId and petId, and the model arrives later through a callback. Whatever goes wrong between the start of the load and that callback currently ends in silence or in a bare exception. From a player's log I cannot tell an empty popup caused by a stuck load from one caused by a bad id. The ids come in with a message whose list the party controller hands to OpenView, so a mismatch between those ids and the client's data tables is a plausible cause worth naming.

The quietest case is the load that never reports back. Update compares Time.realtimeSinceStartup with closeTime and calls CloseView once the deadline has passed, with no idea whether a model ever turned up. The second quiet case is at the top of LoadRoleCallBack: if gameObject is gone, it returns at once. That return is right, because there is nothing left to parent the model to, but it hides the fact that the load did finish, only too late.

The other failures are loud but uninformative. LoadRoleCallBack reads RoleModel.GoBase.transform before it reaches the condition that tests GoBase for null, so a missing base object throws there without a hint of which items were involved. In the same way, the mount path reads mountData.image_size and the pet path reads petData.image_size straight after the lookup. If GetDataById gives null for an unknown id, which it probably does, the result is a null reference that never mentions the id.

To recognise a load that is still outstanding I need a little state: a flag, isModelPending, and the time the load began, loadStartTime. Both are set in loadRoleMode right after the new RoleDisplay is created, before the choice between the pet path and the other one. The order matters, because a cached model might call back before the starting call returns. Setting the flag afterwards would then mark a finished load as pending and produce a false warning at the deadline.

I considered reporting from Clear instead, since the model is disposed there. But Clear would also run when someone simply closes the popup early, and an unfinished load is normal then. The deadline in Update is the honest place: the popup has been open for its full time and still has no model. Because Update may run again before the view is really gone, I drop the flag as I write the warning, so one load produces at most one such line.

For the missing records and the missing base object I only write an error and let the code carry on as it does now. Skipping the mount or the scaling would be friendlier, but it would change what the popup does, and that deserves its own decision. An exception that happens today therefore still happens, only with a line just before it that carries the ids. The GoBase test uses the same property that the next statement reads anyway, so it introduces no new way to fail.

All the texts share one helper, DescribePreview, which lists the four ids and the seconds since the load began. The levels follow the meaning: an error for a missing record or base object, a warning for a model that is absent at the deadline, and a plain log line for a normal load or a late arrival. A late arrival is not necessarily a fault, since closing the popup by hand during a load leads there too. I write UnityEngine.Debug in full so that it cannot clash with a similarly named type in the imported namespaces.

Take pet id 12, with the other ids at 0, and a load that needs seven seconds. Today the popup closes after five seconds, the callback later finds no gameObject, and nothing is written. With the change, Update warns that no model arrived before closing, with "pet 12" and roughly five seconds in the text, and the callback then logs that the model came after the view was gone, at about seven seconds. If the load takes 0.4 seconds instead, the only line is the one for a loaded model, ending in about "0.40s after load start".

Now take mount id 305 with no matching record. Today the read of image_size fails on a null reference. Afterwards the log first says that there is no SysMount record and includes "mount 305", and then the same failure follows. One limit remains: the callback carries no ids, so if the popup is reopened while an older load is still running, a late callback is described with the newer ids and also clears the newer pending flag. I accept that for a diagnostic, since tying callbacks to openings would mean reworking the load paths.

A test should pin down that a callback before the deadline yields the loaded line and no warning, even when it runs synchronously inside the starting call. It should also check that a missing callback yields exactly one warning however often Update runs past the deadline, and that CloseView is still called on those frames. For an unknown mount or pet id, the error should appear with the id before the existing exception.

@@ -46,6 +46,17 @@
         /// </summary>
         private float closeTime;
 
+        /// <summary>
+        /// True from the start of a model load until its callback arrives or its absence has been
+        /// logged, so a missing model is reported once at most.
+        /// </summary>
+        private bool isModelPending;
+
+        /// <summary>
+        /// Realtime at which the current model load started; used only in log texts.
+        /// </summary>
+        private float loadStartTime;
+
         public override string url
         {
             get
@@ -92,11 +103,24 @@
                 desc.text = LanguageManager.GetWord("PartyWinView_200");
         }
 
+        /// <summary>
+        /// Names the previewed ids and the age of the current load, for log texts.
+        /// </summary>
+        private string DescribePreview()
+        {
+            return "wing " + wingId + ", fashion " + fashionId
+                + ", mount " + mountId + ", pet " + petId + ", "
+                + (Time.realtimeSinceStartup - loadStartTime).ToString("0.00") + "s after load start";
+        }
+
         private void loadRoleMode()
         {
             if (RoleModel != null)
                 RoleModel.Dispose();
             RoleModel = new RoleDisplay();
+            // Set before either path starts, because a callback may run before the call returns.
+            isModelPending = true;
+            loadStartTime = Time.realtimeSinceStartup;
             // A pet id takes precedence: the pet form is shown, and the fashion, wing and mount
             // are not used.
             if(petId>0)
@@ -117,6 +141,11 @@
                 if (mountId > 0)
                 {
                     SysMount mountData = BaseDataMgr.instance.GetDataById<SysMount>(mountId);
+                    // Only logged: the read of image_size below still fails without a record.
+                    if (mountData == null)
+                    {
+                        UnityEngine.Debug.LogError("PartyWinView: no SysMount record, " + DescribePreview());
+                    }
                     RoleModel.ChangeMount(mountId, 3, 0, (uint)mountData.image_size);
                 }
             }
@@ -130,8 +159,17 @@
         private void LoadRoleCallBack(GameObject go)
         {
 
+            isModelPending = false;
             if (!gameObject)
+            {
+                // Also reached when the view is closed by hand during a load, so not a warning.
+                UnityEngine.Debug.Log("PartyWinView: model came after the view was gone, " + DescribePreview());
                 return;
+            }
+            if (RoleModel.GoBase == null)
+                UnityEngine.Debug.LogError("PartyWinView: model has no base object, " + DescribePreview());
+            else
+                UnityEngine.Debug.Log("PartyWinView: model loaded, " + DescribePreview());
             modelSpin.target = RoleModel.GoBase.transform;
             modelSpin.speed = 3;
             if (RoleModel != null && RoleModel.GoBase != null)
@@ -161,6 +199,11 @@
                 if (petId > 0)
                 {
                     SysTrumpVo petData = BaseDataMgr.instance.GetDataById<SysTrumpVo>(petId);
+                    // Only logged: the scaling below still fails without a record.
+                    if (petData == null)
+                    {
+                        UnityEngine.Debug.LogError("PartyWinView: no SysTrumpVo record, " + DescribePreview());
+                    }
                     // image_size acts as a percentage: a value of 150 scales the model to 1.5
                     // times its current size.
                     RoleModel.GoBase.transform.localScale *= petData.image_size * 0.01f;
@@ -181,6 +224,12 @@
             // close button is never used.
             if (Time.realtimeSinceStartup > closeTime)
             {
+                if (isModelPending)
+                {
+                    // Cleared here so that further frames past the deadline do not log again.
+                    isModelPending = false;
+                    UnityEngine.Debug.LogWarning("PartyWinView: no model arrived before closing, " + DescribePreview());
+                }
                 CloseView();
             }            
         }
